The cell details view is not robust against incomplete or inconsistent puzzle data. A selected box with no tag, or a tag that matches no cell, makes the view fail before anything is shown. A shape with no cell tags crashes the shape listing. A shape number that finds no shape fails as well. An unsolved cell with no remaining possibilities, or one that belongs to no shapes, shows a bare heading with nothing under it. In each of these cases the view should say what is missing and still offer the Done button, so the user can get back to the options screen.

This window is a diagnostic view. It is most useful when the puzzle state is odd. Yet every odd state I can find in showIndividualCell either throws or leaves the user looking at an empty section. Since the only exit is the Done button added at the end, any throw part way through also strands the user. The panel has already been emptied by then and the button is never added.

The first weak spot is the lookup at the top. The code calls selectedBox.Tag.ToString() right away, so a box whose Tag is null throws a NullReferenceException. When the tag is present, it casts Collections.Cells[tag] to Cell and goes straight on to read selectedCell.Solved and NumPossibilities. The cast suggests that Collections.Cells is probably a non-generic table, which returns null for an unknown key. In that case a tag with no entry gives a null Cell, and the failure comes a few lines later, far from its cause. I want both cases caught before anything else is read. The user should get one centred bold message saying which case it is: no tag, or no details held for that tag.

To keep this simple, I move removeOldDetails() ahead of the lookups. That way the panel is cleared whichever way the method ends. I also add a small private helper that writes a message and then calls addButtons. With it, each early return still leaves the Done button, which routes through closeDown and so undoes the CallingRoutine registration. I considered throwing a clearer exception instead. But nothing above this method catches it, and the window would stay registered with CA.displaySoln and have no way out. A message plus the normal button is the behaviour the rest of the view already uses for its prompt in ShowCellDetails.

The second spot is the possibilities table. The loop adds a row only when selectedCell[r] is true. An unsolved cell in a contradicted puzzle can have every index false. Today that shows "0 remaining possibilities", assuming NumPossibilities agrees, followed by the Index/Value/Char header and then nothing. I count the rows the loop writes. If none were written, I add a normal-weight line saying no possibilities remain. I use the count of rows written rather than NumPossibilities, because the table is driven by the indexer and the two might disagree. A solved cell may also mark no index true. The extra line is still accurate there, since nothing is listed.

The third spot is the shapes section. When NumShapes is zero, the heading "Shapes containing this Cell" stands alone. A single "None" line makes the state explicit. Inside the loop, Collections.Shapes[shapeNum] is cast to Shape and dereferenced at once for Num, Type, Sum and Size. If the table is keyed the way Collections.Cells probably is, a shape number with no entry gives null. I report that shape number as undefined and continue with the remaining shapes, rather than abandon the whole view. If Collections.Shapes turns out to be a list, an out-of-range number would still throw. That still has to be checked, but the null case is the one the cast pattern points to.

The clearest crash is the tag list. Every tag is appended with a leading ", ", and then label.Substring(2) strips the first two characters. For a shape with tags A and B that gives ", A, B" and then "A, B", as the comment says. For a shape whose CellTags is empty, label stays "". Substring(2) on an empty string throws ArgumentOutOfRangeException, so the view dies after having shown the shapes before it. I test for an empty label and show "(no cells)" in that case. Otherwise I strip as before. A single empty-string tag still builds ", ", which strips to "", exactly as today. I also update the comment to cover the empty case, because it currently implies the strip is always safe.

I am deliberately leaving ShowCell alone. Its only caller, in the display code, already checks Collections.SelectedBoxes.Count > 0 before calling it. A guard there would repeat what is already handled. UnpackCellTag is also untouched. Once the tag is known to be non-null it gets the same string as today.

Two examples. Take a selected box tagged with a key that has no entry in Collections.Cells. Today the lookup returns null and reading Solved throws, leaving the panel with only its "Contents of Cell" line and no button. With the new lines the panel shows "No details are held for Cell" followed by the tag, plus the Done button. Now take a normal cell whose second shape has an empty CellTags. Today the first shape's two lines appear, then the second shape's bold line appears, and then Substring(2) throws, so no button is ever added. With the new lines the second shape's tag line reads "(no cells)" and the view finishes normally with its button.

For a well-formed cell the output is identical: the same header lines, the same table rows, the same shape lines and the same single button at the end. The only added text appears in the degenerate cases.

A test should pin down each degenerate case. The checks are: a null Tag, an unknown tag, an unsolved cell with all indices false, a cell with NumShapes zero, a missing shape number and a shape with no tags. In each case the panel ends with exactly one Button and contains the expected message text. Another test should confirm that a normal cell produces the same sequence of text blocks as before.

@@ -66,11 +66,28 @@
         private void showIndividualCell(int cellIndex)
         {
             TextBox selectedBox = Collections.SelectedBoxes[cellIndex];
+
+            removeOldDetails();
+
+            // A box without a Tag cannot be matched to any Cell, so say so rather than failing
+            // before the Done button has been added.
+            if (selectedBox.Tag == null)
+            {
+                showMissingDetails("The selected box has no cell tag");
+                return;
+            }
+
             // The box's Tag string is the key that finds its Cell in Collections.Cells, and it is
             // also the text that UnpackCellTag decodes below.
-            Cell selectedCell = (Cell)Collections.Cells[selectedBox.Tag.ToString()];
-
-            removeOldDetails();
+            string cellTag = selectedBox.Tag.ToString();
+            Cell selectedCell = (Cell)Collections.Cells[cellTag];
+
+            // A tag that finds no Cell gets a message instead of a failure further down.
+            if (selectedCell == null)
+            {
+                showMissingDetails(String.Format("No details are held for Cell {0}", cellTag));
+                return;
+            }
 
             // Details about contents of Cell         
             string label;
@@ -92,6 +109,7 @@
             // Details about remaining possibilities
             addTextBlock(String.Format("{0,8}{1,8}{2,8}", "Index", "Value", "Char"), TextAlignment.Left, FontWeights.Bold);
 
+            int shownPossibilities = 0;
             for (int r = 0; r < Characters.NumChars; r++)
             {
                 // selectedCell[r] is true for each character index r that is still possible, and
@@ -100,12 +118,24 @@
                 {
                     label = String.Format("{0,10}{1,10}{2,10}", r, Characters.Values[r], Characters.Chars[r]);
                     addTextBlock(label, TextAlignment.Left, FontWeights.Normal);
+                    shownPossibilities++;
                 }
             }
 
+            // A cell with no index marked true would otherwise show the header with nothing under it.
+            if (shownPossibilities == 0)
+            {
+                addTextBlock("No possibilities remain for this Cell", TextAlignment.Left, FontWeights.Normal);
+            }
+
             // Details about shapes in which selected cell is a member 
 
             addTextBlock("Shapes containing this Cell", TextAlignment.Left, FontWeights.Bold);
+
+            if (selectedCell.NumShapes == 0)
+            {
+                addTextBlock("None", TextAlignment.Left, FontWeights.Normal);
+            }
             
             for (int k = 0; k < selectedCell.NumShapes; k++)
             {
@@ -114,6 +144,15 @@
                 // line listing its cell tags.
                 int shapeNum = selectedCell.ShapeNums[k];
                 Shape theShape = (Shape) Collections.Shapes[shapeNum];
+
+                // A shape number that finds no shape is reported, and the remaining shapes are
+                // still listed.
+                if (theShape == null)
+                {
+                    addTextBlock(String.Format("Shape {0} is not defined", shapeNum), TextAlignment.Left, FontWeights.Normal);
+                    continue;
+                }
+
                 label = "{0}, {1}, {2}, {3}";
                 label = String.Format(label, theShape.Num, theShape.Type, theShape.Sum, theShape.Size);	
 		        addTextBlock(label, TextAlignment.Left, FontWeights.Bold);
@@ -126,11 +165,18 @@
                 }
 
                 // Each tag was added with a leading ", ", so dropping the first two characters
-                // leaves a plain list: tags A and B build ", A, B" and show as "A, B".
-                label = label.Substring(2);
+                // leaves a plain list: tags A and B build ", A, B" and show as "A, B". A shape with
+                // no tags leaves label empty, so it shows a placeholder instead.
+                label = label.Length == 0 ? "(no cells)" : label.Substring(2);
 
                 addTextBlock(label, TextAlignment.Left, FontWeights.Normal);
             }
+            addButtons();
+        }
+        private void showMissingDetails(string message)
+        {
+            // The Done button is still added so the window can be closed in the usual way.
+            addTextBlock(message, TextAlignment.Center, FontWeights.Bold);
             addButtons();
         }
         private void addButtons()
